The row header column of the result sheets is sized only from the number of rows. A sheet with a few rows and descriptive row labels therefore gets a very narrow header, and the labels are cut off. Size the header so that the longest row label fits as well. Sheets with plain numbered rows should keep the width they have today, so existing tables do not shift.

SetRowHeaderWidth measures a single string, the row count followed by "WW", in the parent font, adds one font size and assigns the result to the first row header column. That is a good estimate when the header holds running numbers, because the last number is about as wide as any of them. It says nothing about rows that carry text. The fewer rows such a sheet has, the narrower its header becomes, so a short table with descriptive labels gets the worst result.

I want the row count to remain the lower limit and the labels to widen the column only when they need more room. Measuring both strings and taking the larger does that in one place, so callers need no new argument. Letting each sheet type supply its own sizing text would also work, but every labelled sheet would then have to remember to do it, while the text already sits in the header cells. The class already picks the longest cell text by character count in GetLongestCellText, so a small private counterpart for the first header column fits in beside it.

Take three rows labelled "Min", "Max" and "Standard deviation". Today the measured string is "3WW", and the long label cannot fit in that plus one font size. With the new lines "Standard deviationWW" is measured too, it is wider, and the column takes that width plus the same font size. For 1500 rows with no label text, the present lines measure "1500WW". The new ones measure that and a bare "WW", and the first wins, so the width is unchanged. Should the grid report its automatic numbers as cell text, the longest would be "1000", which gives the same width in any font whose digits are equally wide.

Choosing by character count is an approximation in a proportional font, since a shorter label full of wide letters can be wider than the longest one. Giving the label the same two wide characters of padding absorbs most of that. Measuring every label would be exact, but it costs a text measurement per row on long tables, whereas comparing lengths keeps it at two measurements per call. The scan still visits every row, which I accept because header sizing is probably rare compared with value refreshes. An empty sheet yields an empty label and falls back to the row count. I set no upper limit, so a very long label produces an equally wide header.

The labels are read at the moment of the call, so it still has to be checked that labelled sheets fill their headers before asking for the width. A test should pin down that one long label among short ones widens the column, that labels shorter than the count text leave it alone, and that an unlabelled sheet gets exactly the width of its count text plus padding.

@@ -168,9 +168,13 @@
 
             using (var g = parent.CreateGraphics())
             {
-                // Width fits the row count text plus two wide characters and one font size of
-                // padding; for 1500 rows it measures "1500WW" in the parent font.
-                RowHeader.Columns[0].Width = g.MeasureString(this.RowCount + "WW", parent.Font).Width + parent.Font.Size;
+                // Numbered rows need room for the row count text, labelled rows for their longest
+                // label. Both are padded with two wide characters and one font size, and the wider
+                // one wins; for 1500 rows without labels that is "1500WW" in the parent font.
+                var countWidth = g.MeasureString(this.RowCount + "WW", parent.Font).Width;
+                var labelWidth = g.MeasureString(GetLongestRowHeaderText() + "WW", parent.Font).Width;
+
+                RowHeader.Columns[0].Width = Math.Max(countWidth, labelWidth) + parent.Font.Size;
             }
         }
 
@@ -224,6 +228,26 @@
                         longestCellText = Cells[i, j].Text;
 
             return longestCellText;
+        }
+
+        /// <summary>
+        /// Returns the longest text in the first row header column, the one SetRowHeaderWidth
+        /// sizes; the first of equal-length texts wins, and a sheet without rows or row labels
+        /// returns an empty string.
+        /// </summary>
+        private string GetLongestRowHeaderText()
+        {
+            var longestHeaderText = string.Empty;
+
+            // Compared by character count, so that only the result has to be measured.
+            for (var i = 0; i < RowCount; ++i)
+            {
+                var headerText = RowHeader.Cells[i, 0].Text;
+                if (longestHeaderText.Length < headerText.Length)
+                    longestHeaderText = headerText;
+            }
+
+            return longestHeaderText;
         }
 
         internal virtual bool CanImportData
